Reading the module name when a disturbance-recorder connection is initialised can wait up to a full minute. That limit cannot be changed, so a missing or unreachable module holds up the tool for that long every time. Callers should be able to set a shorter or longer limit for this name read through a NameReadTimeout setting. The default behaviour must stay exactly as it is today.

GetNameOfModuleFromIED reads parameter F from the module to find its name. It resets mre, sets the shared wrapper to RetryCount 30 and RetryDelay 2000, starts the read job, and waits on mre with mre.WaitOne(60000, false). The comment there notes that 30 retries at 2000 ms span 60000 ms, the same length as the wait. Both numbers are literals, so nobody who holds a DRCommDispatcher can change how long initialisation may block. An unreachable module always costs the full minute, and a slow link can never be given more time.

I want one public setting for the length of the name read, held on the instance with a default of 60000 ms. The retry delay stays a fixed 2000 ms in a private constant. The retry count is then worked out from the setting, so the wrapper's retries and the wait on mre keep covering the same span, which is the pairing the existing comment describes. I could expose RetryCount and RetryDelay separately instead, but then a caller could set a wait shorter than the retries, or retries far shorter than the wait. A single time value keeps the two in step and is what a caller actually thinks about. The name read still puts the wrapper back to RetryCount 1 and RetryDelay 1 after the wait. That part is untouched.

Edge cases: a value below the retry delay would give a retry count of zero or less. I reject such values in the setter with ArgumentOutOfRangeException, so the division always yields at least one retry. For values that are not multiples of 2000, the integer division rounds the retry count down. The retries then end a little before the wait does, which is harmless because the wait is the hard limit. The setting must be in place before InitializeDRConn runs, since that is the only caller of the name read. The dispatcher is still created with just the navigator object, so existing construction keeps working with the default. The property is new and does not replace anything existing.

Examples: with the default of 60000 the read uses RetryCount 60000 / 2000 = 30, RetryDelay 2000 and WaitOne(60000), exactly as today. With NameReadTimeout set to 10000, the read uses RetryCount 5, RetryDelay 2000 and WaitOne(10000). If the module never answers, InitializeDRConn gets the "Communication Error" exception after ten seconds rather than sixty. Setting 7000 gives RetryCount 3 (6000 ms of retries) and a wait of 7000. Setting 1000 throws at once and leaves the previous value in place.

A test should pin down three things: the default produces RetryCount 30 and a 60000 ms wait, a custom value produces the matching retry count and wait, and a value below 2000 is rejected while the stored timeout stays unchanged.

@@ -385,11 +385,12 @@
 
                 // Reset first, so a signal left from an earlier read cannot end the wait at once.
                 mre.Reset();
-                // 30 retries at 2000 ms each span 60000 ms, the same length as the wait below.
-                state.CommunicationWrapper.RetryCount = 30;
-                state.CommunicationWrapper.RetryDelay = 2000;
+                // The retries at NameReadRetryDelay span up to nameReadTimeout, the same length as
+                // the wait below. With the default this is 30 retries at 2000 ms over 60000 ms.
+                state.CommunicationWrapper.RetryCount = nameReadTimeout / NameReadRetryDelay;
+                state.CommunicationWrapper.RetryDelay = NameReadRetryDelay;
                 state.CommunicationWrapper.StartParameterReadJob(inputParameters, ParameterJobControl.Direct);
-                bool connectRetVal = mre.WaitOne(60000, false);
+                bool connectRetVal = mre.WaitOne(nameReadTimeout, false);
 
 
                 // Set back to a single retry so that later requests on the shared wrapper do not
@@ -433,6 +434,29 @@
         /// </summary>
         private DRAVEVIO.PCM.PCMInterfaces.Communication.PCMParameterDescription[] jobDesc = null;
         private ManualResetEvent mre = new ManualResetEvent(false);
+        /// <summary>
+        /// Delay between retries of the name read, in milliseconds.
+        /// </summary>
+        private const int NameReadRetryDelay = 2000;
+        private int nameReadTimeout = 60000;
+        /// <summary>
+        /// How long, in milliseconds, InitializeDRConn waits for the module to report its name.
+        /// The retry count of the read is derived from it. Defaults to 60000. Values below the
+        /// retry delay of 2000 are rejected.
+        /// </summary>
+        public int NameReadTimeout
+        {
+            get
+            {
+                return nameReadTimeout;
+            }
+            set
+            {
+                if (value < NameReadRetryDelay)
+                    throw new ArgumentOutOfRangeException("value", "The name read timeout must be at least " + NameReadRetryDelay + " ms");
+                nameReadTimeout = value;
+            }
+        }
         /// <summary>
         /// Ready handler for the name read. It keeps any non-timeout result and releases the wait,
         /// leaving timeouts to NameParameterJobStatusHandler.
